Cleaning unused items opens a metric interval that is never closed, not even when the clean succeeds, so its duration is probably never reported. Every other operation that changes the cache repeats the same steps by hand: debug line, interval, resolver call, debug line. That is how this one slipped. Make all the delete, invalidate, add-or-update and clean operations share one sequence that always closes its interval, on failure too. Apart from the unused-items interval now ending, callers must see no difference: same log texts, operation names, order, results and exceptions. The function-based add-or-update must still time its read-back.

The defect sits in CleanUnusedItemsAsync. It assigns the result of CreateIntervalDurationScope to a plain local called textScope, passes that to the resolver inside a CleanUnused manipulation, and returns. Nothing disposes it, and the comment in the method says outright that there is no using block here, unlike the other operations. An interval scope that is never disposed has no end. I infer from its name and from how the siblings use it that the duration is written on disposal, so this one is probably never written at all.

It matters more than an obscure method would suggest. The builder that creates this cache calls CleanUpAsync straight after construction, and the header comment says CleanUpAsync runs the unused-item clean first. So the unclosed interval is probably opened at least once for every cache built that way, and again on each later clean-up.

The cause is repetition. Eight methods spell out the same sequence: check Debug and write a starting line, open an interval scope tagged with the setup, send a manipulation to the resolver, check Debug again and write a finishing line. What really differs is four texts, the manipulation and whether there is an id. When the shared part is copied eight times, one copy losing its using keyword is easy to miss, because the code compiles and the cache still behaves.

The smallest answer is to put using in front of textScope. That cures today's symptom, but leaves eight places where the next slip can happen, and the next manipulation type would start life as a ninth copy. I prefer to give the sequence one owner, so that a method describes its operation and cannot forget to close anything. The missing disposal then disappears as a consequence rather than as a special repair.

I also consider a disposable object that each method would open and complete. It would avoid the delegates, but it still relies on every caller writing using, which is exactly the thing that went wrong. A helper that receives the resolver call as a function and holds the scope itself removes that choice. The price is a closure and a small array per manipulation, which I accept next to work that goes through an asynchronous resolver.

The function therefore takes the scope as its argument and returns a Task. Each method builds its own manipulation in it, so CacheManipulation and AddOrUpdateCacheManipulation are constructed with the same arguments as now and handed directly to ManipulateCacheAsync. I deliberately do not type the helper on a common manipulation base class, since how those two types relate still has to be checked and nothing here needs it.

The overload of AddOrUpdateAsync that takes updateFnc needs care. Its using declaration lasts to the end of the method, so the interval today covers both the manipulation and the GetAsync that follows it. If the shared sequence closed the scope right after the manipulation, that interval would silently become shorter. So the core, ManipulateAndReadAsync, accepts a second function that produces the result and awaits it while the scope is still open. The finishing debug line is written before that read, as it is now.

The other seven have nothing to read inside the interval. For them a thin ManipulateAsync passes a trivial completed result to the same core, so there is still only one place that opens a scope for these operations. The overload that takes data simply returns the instance it was given afterwards. Nothing is read back from the cache, which is what its comment already promises.

The debug lines are conditional on the Debug property, and I keep it evaluated separately before and after the work, since it is read on each access rather than stored. The thread id must also be taken at the moment of each line, because the continuation after the await can run on a different thread. A small DebugWithThreadId method does both: it returns at once when Debug is false, and otherwise appends the current ManagedThreadId behind the other message arguments.

I leave the message texts exactly as they stand, including the uneven ones. The clean of unused items says Thread where the others say ThreadId, and the finishing line of the oversize clean ends in a stray colon. Tidying those is tempting once they sit side by side, but somebody may search logs for them and it has nothing to do with closing intervals. One thing does move: a logging layout that prints the calling method will name the helper for these debug lines.

Take CleanUnusedItemsAsync with the debug setting off and a resolver that completes normally. Under the present lines one scope named "CleanUnusedItemsAsync" is created, one CleanUnused manipulation is sent, and the number of disposals is 0. Under the new lines the same scope and the same manipulation are created, and the scope is disposed once when the helper ends. If the resolver throws instead, the count goes from 0 to 1 again and the exception reaches the caller unchanged.

As a second example, take DeleteItemAsync for some id with debugging on, called on thread 12 and resumed on thread 15. Today the starting template receives that id and 12, the metric message "SydenorCache | DeleteItem: {Id}" receives the id, and the finishing template receives the id and 15. With the helper, the message arguments are an array holding only the id; the metric message gets that array as it is, and each debug line gets a copy extended by 12 or 15. For DeleteAllAsync the array is empty, so its debug lines carry only the thread id and its metric message carries no arguments.

Failure behaviour stays put. The public methods remain async and await the helper, so an exception from the resolver still surfaces through the returned task and still skips the finishing debug line. With updateFnc, a failing manipulation also still skips the read-back, since the result function is only called after the manipulation has been awaited. The cancellation token is captured by the functions and reaches the resolver and GetAsync exactly as before.

A test should use a metric manager that records created and disposed scopes, and check that each of the eight operations disposes its interval once, both on success and when the manipulation throws. The case for unused items fails on the present code, which makes it the essential one. A second test should pin the function-based AddOrUpdateAsync: the outer scope must still be open while the GetAsync scope is created, and must close after it. Checking the operation names is also worthwhile, because these are now plain arguments next to three other strings and could be swapped without the compiler noticing.

@@ -5,7 +5,8 @@
  * public methods first open a metric scope tagged with the cache name and pass it along, so the
  * resolver reports into the same interval. GetAsync and GetForceRefreshAsync await the resolver,
  * while Get and GetCacheItem take what it holds right now. CleanUpAsync runs the unused-item clean
- * before the oversize clean.
+ * before the oversize clean. The public operations that change the cache all run through
+ * ManipulateAndReadAsync, which owns their metric scope and writes their debug lines.
  */
 using System;
 using System.Threading;
@@ -64,6 +65,55 @@
                 "GetAsync")
                 .WithSetup(setup); 
 
+        /// <summary>
+        /// Runs one manipulation inside its own interval scope. The scope is opened and closed only
+        /// here, so an operation cannot leave it open, even if the resolver throws.
+        /// </summary>
+        /// <param name="manipulate">Sends the manipulation to the resolver with the given scope</param>
+        /// <param name="readResult">Produces the result after the manipulation has finished</param>
+        /// <param name="messageArgs">Arguments of all three messages, without the thread id</param>
+        private async Task<TResult> ManipulateAndReadAsync<TResult>(string operation, string metricMessage,
+            string startMessage, string endMessage, Func<IIntervalDurationLogScope, Task> manipulate,
+            Func<Task<TResult>> readResult, params object[] messageArgs)
+        {
+            DebugWithThreadId(startMessage, messageArgs);
+
+            using IIntervalDurationLogScope durationScope = metricManager
+                .CreateIntervalDurationScope(Log.ForInfoEvent().Message(metricMessage, messageArgs), operation)
+                .WithSetup(setup);
+
+            await manipulate(durationScope).ConfigureAwait(false);
+
+            DebugWithThreadId(endMessage, messageArgs);
+
+            // Awaited before the scope closes, so the interval also covers reading the result.
+            return await readResult().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same sequence for the manipulations that have no result to read.
+        /// </summary>
+        private Task ManipulateAsync(string operation, string metricMessage, string startMessage, string endMessage,
+            Func<IIntervalDurationLogScope, Task> manipulate, params object[] messageArgs) =>
+            ManipulateAndReadAsync(operation, metricMessage, startMessage, endMessage, manipulate,
+                () => Task.FromResult(true), messageArgs);
+
+        /// <summary>
+        /// Writes the message only if Debug is on; the current thread id becomes its last argument.
+        /// </summary>
+        private static void DebugWithThreadId(string message, object[] messageArgs)
+        {
+            if (!Debug)
+            {
+                return;
+            }
+
+            var args = new object[messageArgs.Length + 1];
+            messageArgs.CopyTo(args, 0);
+            args[messageArgs.Length] = Thread.CurrentThread.ManagedThreadId;
+            Log.Debug(message, args);
+        }
+
         public async Task<T> GetAsync(K id, CancellationToken ct = default)
         {
             // This first line is filtered only by NLog's level, unlike the later lines that also
@@ -163,133 +213,73 @@
 
         public async Task DeleteItemAsync(K id, CancellationToken ct = default)
         {
-            if (Debug)
-            {
-                Log.Debug("Try to delete item by id: {Id} | ThreadId: {ThreadId}", id, Thread.CurrentThread.ManagedThreadId);
-            }
-
-            using IIntervalDurationLogScope durationScope = metricManager
-                .CreateIntervalDurationScope(Log.ForInfoEvent().Message("SydenorCache | DeleteItem: {Id}", id), "DeleteItemAsync")
-                .WithSetup(setup);
-
             // Removes only this id; DeleteAllAsync sends the DeleteAll type with no id.
-            await resolver.ManipulateCacheAsync(new CacheManipulation<K>(CacheManipulationType.DeleteItem,  durationScope, id), ct).ConfigureAwait(false);
-
-            if (Debug)
-            {
-                Log.Debug("Item with id: {Id} was deleted | ThreadId: {ThreadId}", id, Thread.CurrentThread.ManagedThreadId);
-            }
+            await ManipulateAsync("DeleteItemAsync", "SydenorCache | DeleteItem: {Id}",
+                "Try to delete item by id: {Id} | ThreadId: {ThreadId}",
+                "Item with id: {Id} was deleted | ThreadId: {ThreadId}",
+                scope => resolver.ManipulateCacheAsync(
+                    new CacheManipulation<K>(CacheManipulationType.DeleteItem, scope, id), ct),
+                id).ConfigureAwait(false);
         }
 
         public async Task DeleteAllAsync(CancellationToken ct = default)
         {
-            if (Debug)
-            {
-                Log.Debug("Try to delete all items | ThreadId: {ThreadId}", Thread.CurrentThread.ManagedThreadId);
-            }
-
-            using IIntervalDurationLogScope durationScope = metricManager
-                .CreateIntervalDurationScope(Log.ForInfoEvent().Message("SydenorCache | DeleteAll"), "DeleteAllAsync")
-                .WithSetup(setup);
-
             // No id is given, so the manipulation applies to the whole cache.
-            await resolver.ManipulateCacheAsync(new CacheManipulation<K>(CacheManipulationType.DeleteAll, durationScope), ct).ConfigureAwait(false);
-
-            if (Debug)
-            {
-                Log.Debug("All items were deleted | ThreadId: {ThreadId}", Thread.CurrentThread.ManagedThreadId);
-            }
+            await ManipulateAsync("DeleteAllAsync", "SydenorCache | DeleteAll",
+                "Try to delete all items | ThreadId: {ThreadId}",
+                "All items were deleted | ThreadId: {ThreadId}",
+                scope => resolver.ManipulateCacheAsync(
+                    new CacheManipulation<K>(CacheManipulationType.DeleteAll, scope), ct)).ConfigureAwait(false);
         }
 
         public async Task InvalidateAllAsync(CancellationToken ct = default)
         {
-            if (Debug)
-            {
-                Log.Debug("Try to invalidate all items | ThreadId: {ThreadId}", Thread.CurrentThread.ManagedThreadId);
-            }
-
-            using IIntervalDurationLogScope durationScope = metricManager
-                .CreateIntervalDurationScope(Log.ForInfoEvent().Message("SydenorCache | InvalidateAll"), "InvalidateAllAsync")
-                .WithSetup(setup);
-
             // InvalidateAll goes to the resolver like a delete, with its own manipulation type and
             // no id.
-            await resolver
-                .ManipulateCacheAsync(new CacheManipulation<K>(CacheManipulationType.InvalidateAll, durationScope),
-                    ct).ConfigureAwait(false);
-
-            if (Debug)
-            {
-                Log.Debug("All items were invalidate | ThreadId: {ThreadId}", Thread.CurrentThread.ManagedThreadId);
-            }
+            await ManipulateAsync("InvalidateAllAsync", "SydenorCache | InvalidateAll",
+                "Try to invalidate all items | ThreadId: {ThreadId}",
+                "All items were invalidate | ThreadId: {ThreadId}",
+                scope => resolver.ManipulateCacheAsync(
+                    new CacheManipulation<K>(CacheManipulationType.InvalidateAll, scope), ct)).ConfigureAwait(false);
         }
 
         public async Task InvalidateAsync(K id, CancellationToken ct = default)
         {
-            if (Debug)
-            {
-                Log.Debug("Try to invalidate item id: {Id} | ThreadId: {ThreadId}", id, Thread.CurrentThread.ManagedThreadId);
-            }
-
-            using IIntervalDurationLogScope durationScope = metricManager
-                .CreateIntervalDurationScope(Log.ForInfoEvent().Message("SydenorCache | Invalidate: {Id}", id), "InvalidateAsync")
-                .WithSetup(setup);
-
             // Unlike DeleteItemAsync, this sends InvalidateItem for the id rather than DeleteItem.
-            await resolver.ManipulateCacheAsync(new CacheManipulation<K>(CacheManipulationType.InvalidateItem, durationScope, id), ct).ConfigureAwait(false);
-
-            if (Debug)
-            {
-                Log.Debug("Item was id: {Id} invalidated | ThreadId: {ThreadId}", id, Thread.CurrentThread.ManagedThreadId);
-            }
+            await ManipulateAsync("InvalidateAsync", "SydenorCache | Invalidate: {Id}",
+                "Try to invalidate item id: {Id} | ThreadId: {ThreadId}",
+                "Item was id: {Id} invalidated | ThreadId: {ThreadId}",
+                scope => resolver.ManipulateCacheAsync(
+                    new CacheManipulation<K>(CacheManipulationType.InvalidateItem, scope, id), ct),
+                id).ConfigureAwait(false);
         }
 
         public async Task<T> AddOrUpdateAsync(K id, T data, CancellationToken ct = default)
         {
-            if (Debug)
-            {
-                Log.Debug("Try to add or update item id: {Id} | ThreadId: {ThreadId}", id, Thread.CurrentThread.ManagedThreadId);
-            }
-
-            using IIntervalDurationLogScope durationScope = metricManager
-                .CreateIntervalDurationScope(Log.ForInfoEvent().Message("SydenorCache | AddOrUpdate - data: {Id}", id), "AddOrUpdateAsync")
-                .WithSetup(setup);
-
             // The value returned is the same data instance passed in; the cache is not read back.
-            await resolver.ManipulateCacheAsync(new AddOrUpdateCacheManipulation<K, T>(id, data, durationScope), ct).ConfigureAwait(false);
-
-            if (Debug)
-            {
-                Log.Debug("Item was added or updated id: {Id} | ThreadId: {ThreadId}", id, Thread.CurrentThread.ManagedThreadId);
-            }
+            await ManipulateAsync("AddOrUpdateAsync", "SydenorCache | AddOrUpdate - data: {Id}",
+                "Try to add or update item id: {Id} | ThreadId: {ThreadId}",
+                "Item was added or updated id: {Id} | ThreadId: {ThreadId}",
+                scope => resolver.ManipulateCacheAsync(
+                    new AddOrUpdateCacheManipulation<K, T>(id, data, scope), ct),
+                id).ConfigureAwait(false);
 
             return data;
         }
 
         public async Task<T> AddOrUpdateAsync(K id, Func<T, Task<T>> updateFnc, CancellationToken ct = default)
         {
-            if (Debug)
-            {
-                Log.Debug("Try to add or update item id: {Id} | ThreadId: {ThreadId}", id, Thread.CurrentThread.ManagedThreadId);
-            }
-
-            using IIntervalDurationLogScope durationScope = metricManager
-                .CreateIntervalDurationScope(Log.ForInfoEvent().Message("SydenorCache | AddOrUpdate - fnc: {Id}", id),
-                    "AddOrUpdateAsync")
-                .WithSetup(setup);
-
             // Here the resolver gets an update function instead of a value, so the stored result
             // is not known until it is read.
-            await resolver.ManipulateCacheAsync(new AddOrUpdateCacheManipulation<K, T>(id, updateFnc, durationScope), ct).ConfigureAwait(false);
-
-            if (Debug)
-            {
-                Log.Debug("Item was added or updated id: {Id} | ThreadId: {ThreadId}", id, Thread.CurrentThread.ManagedThreadId);
-            }
-
             // Reads the result back through GetAsync, which opens its own nested metric scope and,
             // on a non-cancellation failure, deletes the item.
-            return await GetAsync(id, ct).ConfigureAwait(false);
+            return await ManipulateAndReadAsync("AddOrUpdateAsync", "SydenorCache | AddOrUpdate - fnc: {Id}",
+                "Try to add or update item id: {Id} | ThreadId: {ThreadId}",
+                "Item was added or updated id: {Id} | ThreadId: {ThreadId}",
+                scope => resolver.ManipulateCacheAsync(
+                    new AddOrUpdateCacheManipulation<K, T>(id, updateFnc, scope), ct),
+                () => GetAsync(id, ct),
+                id).ConfigureAwait(false);
         }
 
         public bool Exist(K id)
@@ -300,43 +290,23 @@
 
         public async Task CleanUnusedItemsAsync(CancellationToken ct = default)
         {
-            if (Debug)
-            {
-                Log.Debug("Try to clean unused items | Thread: {ThreadId}", Thread.CurrentThread.ManagedThreadId);
-            }
-
-            IIntervalDurationLogScope textScope = metricManager.CreateIntervalDurationScope(
-                    Log.ForInfoEvent().Message("SydenorCache | clean unused items"), "CleanUnusedItemsAsync")
-                .WithSetup(setup);
-
-            // The scope is created without a using block here, unlike the other operations.
-            await resolver.ManipulateCacheAsync(new CacheManipulation<K>(CacheManipulationType.CleanUnused, textScope), ct).ConfigureAwait(false);
-
-            if (Debug)
-            {
-                Log.Debug("Unused items was clean up | Thread: {ThreadId}", Thread.CurrentThread.ManagedThreadId);
-            }
+            await ManipulateAsync("CleanUnusedItemsAsync", "SydenorCache | clean unused items",
+                "Try to clean unused items | Thread: {ThreadId}",
+                "Unused items was clean up | Thread: {ThreadId}",
+                scope => resolver.ManipulateCacheAsync(
+                    new CacheManipulation<K>(CacheManipulationType.CleanUnused, scope), ct)).ConfigureAwait(false);
         }
 
         public async Task CleanOversizeItemsAsync(CancellationToken ct = default)
         {
-            if (Debug)
-            {
-                Log.Debug("Try to clean oversize items | ThreadId: {ThreadId}", Thread.CurrentThread.ManagedThreadId);
-            }
-
-            using IIntervalDurationLogScope durationScope = metricManager
-            .CreateIntervalDurationScope(Log.ForInfoEvent().Message("SydenorCache | clean oversize items"), "CleanOversizeItemsAsync")
-            .WithSetup(setup);
-
             // CheckAndClearOverSize is how the resolver is asked to enforce the configured size
             // limit.
-            await resolver.ManipulateCacheAsync(new CacheManipulation<K>(CacheManipulationType.CheckAndClearOverSize, durationScope), ct).ConfigureAwait(false);
-
-            if (Debug)
-            {
-                Log.Debug("Oversize items was clean up | ThreadId: {ThreadId}:", Thread.CurrentThread.ManagedThreadId);
-            }
+            await ManipulateAsync("CleanOversizeItemsAsync", "SydenorCache | clean oversize items",
+                "Try to clean oversize items | ThreadId: {ThreadId}",
+                "Oversize items was clean up | ThreadId: {ThreadId}:",
+                scope => resolver.ManipulateCacheAsync(
+                    new CacheManipulation<K>(CacheManipulationType.CheckAndClearOverSize, scope), ct))
+                .ConfigureAwait(false);
         }
 
         public async Task CleanUpAsync(CancellationToken ct = default)
